Registering a value in this parameter set takes a long run of near-identical statements. The value's name is retyped eight times or more, and its sequence number is typed by hand. One missed name can leave a value without a label or column entry, with no error, and putting a value in the middle means renumbering everything after it. Make each value's registration short enough to check at a glance, with numbering that follows registration order. The twelve existing values must keep their names, labels, type texts, numbers, order and parameter directions, and callers should notice nothing.

The constructor describes twelve values, and each description is spread over four structures: the parameter collection, the name list, the label table and the column table. The facts that differ between values are few: a name, a direction, a database type and a label. Everything else is scaffolding that repeats. For ID, the string "ID" is typed eight times before counting the label, which happens to be "ID" as well.

The repetition matters because its mistakes are mostly quiet ones. Suppose someone copies the SortID block for a new value and renames every string except the one in the `ContainsKey` check on `_column_list`. SortID is already in that table, so the check finds it and the new label is skipped. Nothing throws, and the value has a parameter, a name and a column entry but no label. The opposite slip, a renamed check around an `Add` that still says "SortID", throws from the Hashtable when the object is built, and on the ArrayList it simply stores the name twice.

The second weakness is the last argument of `CTableColumn`. It runs from 1 for EditMode to 12 for WebFlag, and in every block it equals the position of the name in `_arraylist`. So it is not independent information, yet it is written as a literal. If a value is ever placed between ID and SourceID, ten literals have to be raised by hand, from SourceID's 3 to WebFlag's 12. Forgetting them leaves two columns sharing the number 3, and again nothing complains.

I want one private method, `RegisterColumn`, that takes the name, the label and the type text and fills the name list, the label table and the column table together. Because the name arrives once as an argument, the three entries cannot disagree about it. Each value then reads as two lines: the parameter with its direction and type, and the column with its label and type text.

The sequence number comes from `_arraylist.Count`, read just after the name goes in. The list is created empty in the constructor, so the first name gives 1. I prefer this to a separate counter field, because a counter is another piece of state that could drift from the list, while the list length is exactly the position the literals express today.

I leave the `ParaProperty` lines where they are. They are the only statements in a block that are not guarded, and they carry the one fact a reader most needs to spot, that ID is `InputOutput` while the other values are `Input`. The run method that consumes this set also assigns its parameters by index, from 0 for EditMode to 11 for WebFlag, so the order of those lines probably matters to it. Leaving them untouched is the simplest way to be sure that order does not move.

The cost of that choice is that the type is still stated twice per value, once as a `SqlDbType` member and once as text. I could fold the parameter into the method as well and derive the text from the enum, since the names "Int", "VarChar" and "Char" match. That makes for a longer argument list and buries the direction among other arguments. With the two lines directly under each other, a mismatch is easy to see, so I accept the small duplication and say so in the comment.

Another route is a table of rows and a loop over it. That needs either a small extra type or an object array with casts, and it hides twelve plain statements behind a data structure. A direct call per value keeps compile-time checking of the arguments and still reads from top to bottom in registration order.

The three separate checks become one. Today each structure is tested before its own `Add`. In the new method only `_arraylist` is tested, and the method returns at once if the name is there. This is sound because all three containers start empty in the constructor and are then filled together by this method alone, so a name missing from the list is missing from both tables too. A repeated name is still ignored and the first entry wins, as it does now, and the repeat does not use up a number.

Take ID as a concrete case. At present the name list receives "ID" as its second entry, the label table maps "ID" to "ID", and the column table gets a `CTableColumn` built from "ID", an empty string, "Int" and 2. Under the new lines the call passes "ID", "ID" and "Int". EditMode is already in the list, so the count after adding is 2, and the same three entries result.

FieldUse is a useful second case because its label and type text both differ from the common pattern. It has the label 是否使用, the type text "Char" and the number 9 today. Eight names precede it, so the count is 9 when its column is built, and the label and "Char" pass through as given. DictName gets 11 and WebFlag gets 12 by the same reasoning, which matches the literals they have now.

The fourth constructor argument deserves a moment's care, since it changes from an integer literal to an integer property. Both are of type `int`, so overload resolution sees the same argument type. The only way it could fail to compile is a narrower or unsigned parameter such as `short` or `uint`, where a constant converts implicitly and a variable does not. That would be an unusual choice for a column number, so the constructor probably takes an `int`, and a build settles it.

Some comments have to move with the code. The one above the first block speaks of four steps and a guard per `Add`, the one inside EditMode says that an appended value would take 13, and the one in the SourceID block explains the label argument. The first needs rewriting for the two-line form, and the other two belong with the new method, where the numbering and the label are now handled. The method stays private, so the class offers callers nothing new.

A test should pin the registered contents rather than the method. After `Instance()` it should expect the twelve names in order from EditMode to WebFlag, the exact label for each, and the type text and number of each column, with 1, 9 and 12 as handy spot checks for EditMode, FieldUse and WebFlag. It should also confirm that ID alone is `InputOutput`. Building two objects in a row and finding the numbers start at 1 both times is worth having too, since the count depends on the list being fresh for each object.

@@ -123,171 +123,52 @@
 			_column_list = new System.Collections.Hashtable();
 			_arraylist = new System.Collections.ArrayList();		
 
-			// Every block repeats the same four steps, all using one name string. Each Add is
-			// guarded by a Contains check because Hashtable.Add throws ArgumentException on an
-			// existing key. All twelve names here differ, so every guard passes. A new value needs
-			// all four steps.
+			// Every block registers one value in two lines. The first adds the parameter with its
+			// direction and SqlDbType, the second adds the name, the label and the column entry.
+			// The type text in the second line repeats the SqlDbType name of the first. A new
+			// value needs both lines.
 			_propertycollection.Add(new ParaProperty("EditMode" , ParameterDirection.Input , SqlDbType.Int ));
-			if (!_arraylist.Contains("EditMode"))
+			RegisterColumn("EditMode","EditMode","Int");
+			_propertycollection.Add(new ParaProperty("ID" , ParameterDirection.InputOutput , SqlDbType.Int ));
+			RegisterColumn("ID","ID","Int");
+			_propertycollection.Add(new ParaProperty("SourceID" , ParameterDirection.Input , SqlDbType.Int ));
+			RegisterColumn("SourceID","信息来源ID","Int");
+			_propertycollection.Add(new ParaProperty("FieldName" , ParameterDirection.Input , SqlDbType.VarChar ));
+			RegisterColumn("FieldName","字段名称","VarChar");
+			_propertycollection.Add(new ParaProperty("FieldDesc" , ParameterDirection.Input , SqlDbType.VarChar ));
+			RegisterColumn("FieldDesc","字段描述","VarChar");
+			_propertycollection.Add(new ParaProperty("DataType" , ParameterDirection.Input , SqlDbType.Int ));
+			RegisterColumn("DataType","数据类型","Int");
+			_propertycollection.Add(new ParaProperty("FieldID" , ParameterDirection.Input , SqlDbType.Int ));
+			RegisterColumn("FieldID","参数ID","Int");
+			_propertycollection.Add(new ParaProperty("FieldValue" , ParameterDirection.Input , SqlDbType.VarChar ));
+			RegisterColumn("FieldValue","参数取值","VarChar");
+			_propertycollection.Add(new ParaProperty("FieldUse" , ParameterDirection.Input , SqlDbType.Char ));
+			RegisterColumn("FieldUse","是否使用","Char");
+			_propertycollection.Add(new ParaProperty("SortID" , ParameterDirection.Input , SqlDbType.Int ));
+			RegisterColumn("SortID","SortID","Int");
+			_propertycollection.Add(new ParaProperty("DictName" , ParameterDirection.Input , SqlDbType.VarChar ));
+			RegisterColumn("DictName","字典名称","VarChar");
+			_propertycollection.Add(new ParaProperty("WebFlag" , ParameterDirection.Input , SqlDbType.Int ));
+			RegisterColumn("WebFlag","WebFlag","Int");
+		}
+
+		/// <summary>
+		/// Adds one value to the name list, the label table and the column table. v_label is the
+		/// text stored for the name; some entries use the name itself. The column's sequence number
+		/// is the position of the name in _arraylist, counting from 1. A name that is already
+		/// registered is ignored.
+		/// </summary>
+		private void RegisterColumn(string v_name, string v_label, string v_type)
+		{
+			// The three structures are filled only here, so one check covers all of them.
+			if (_arraylist.Contains(v_name))
 			{
-				_arraylist.Add("EditMode");
+				return;
 			}
-			if (!_column_list.ContainsKey("EditMode"))
-			{
-				_column_list.Add("EditMode","EditMode");
-			}
-			if (!_list.ContainsKey("EditMode"))
-			{
-				// The last CTableColumn argument is a sequence number that rises by one per block,
-				// from 1 for EditMode to 12 for WebFlag, so a value appended after WebFlag would
-				// take 13. The third argument repeats the SqlDbType name as text.
-				_list.Add("EditMode",new CTableColumn("EditMode","","Int",1));
-			}
-			_propertycollection.Add(new ParaProperty("ID" , ParameterDirection.InputOutput , SqlDbType.Int ));
-			if (!_arraylist.Contains("ID"))
-			{
-				_arraylist.Add("ID");
-			}
-			if (!_column_list.ContainsKey("ID"))
-			{
-				_column_list.Add("ID","ID");
-			}
-			if (!_list.ContainsKey("ID"))
-			{
-				_list.Add("ID",new CTableColumn("ID","","Int",2));
-			}
-			_propertycollection.Add(new ParaProperty("SourceID" , ParameterDirection.Input , SqlDbType.Int ));
-			if (!_arraylist.Contains("SourceID"))
-			{
-				_arraylist.Add("SourceID");
-			}
-			if (!_column_list.ContainsKey("SourceID"))
-			{
-				// The second argument is the label stored for the name. EditMode, ID, SortID and
-				// WebFlag use their own name as label; the other entries have a separate label.
-				_column_list.Add("SourceID","信息来源ID");
-			}
-			if (!_list.ContainsKey("SourceID"))
-			{
-				_list.Add("SourceID",new CTableColumn("SourceID","","Int",3));
-			}
-			_propertycollection.Add(new ParaProperty("FieldName" , ParameterDirection.Input , SqlDbType.VarChar ));
-			if (!_arraylist.Contains("FieldName"))
-			{
-				_arraylist.Add("FieldName");
-			}
-			if (!_column_list.ContainsKey("FieldName"))
-			{
-				_column_list.Add("FieldName","字段名称");
-			}
-			if (!_list.ContainsKey("FieldName"))
-			{
-				_list.Add("FieldName",new CTableColumn("FieldName","","VarChar",4));
-			}
-			_propertycollection.Add(new ParaProperty("FieldDesc" , ParameterDirection.Input , SqlDbType.VarChar ));
-			if (!_arraylist.Contains("FieldDesc"))
-			{
-				_arraylist.Add("FieldDesc");
-			}
-			if (!_column_list.ContainsKey("FieldDesc"))
-			{
-				_column_list.Add("FieldDesc","字段描述");
-			}
-			if (!_list.ContainsKey("FieldDesc"))
-			{
-				_list.Add("FieldDesc",new CTableColumn("FieldDesc","","VarChar",5));
-			}
-			_propertycollection.Add(new ParaProperty("DataType" , ParameterDirection.Input , SqlDbType.Int ));
-			if (!_arraylist.Contains("DataType"))
-			{
-				_arraylist.Add("DataType");
-			}
-			if (!_column_list.ContainsKey("DataType"))
-			{
-				_column_list.Add("DataType","数据类型");
-			}
-			if (!_list.ContainsKey("DataType"))
-			{
-				_list.Add("DataType",new CTableColumn("DataType","","Int",6));
-			}
-			_propertycollection.Add(new ParaProperty("FieldID" , ParameterDirection.Input , SqlDbType.Int ));
-			if (!_arraylist.Contains("FieldID"))
-			{
-				_arraylist.Add("FieldID");
-			}
-			if (!_column_list.ContainsKey("FieldID"))
-			{
-				_column_list.Add("FieldID","参数ID");
-			}
-			if (!_list.ContainsKey("FieldID"))
-			{
-				_list.Add("FieldID",new CTableColumn("FieldID","","Int",7));
-			}
-			_propertycollection.Add(new ParaProperty("FieldValue" , ParameterDirection.Input , SqlDbType.VarChar ));
-			if (!_arraylist.Contains("FieldValue"))
-			{
-				_arraylist.Add("FieldValue");
-			}
-			if (!_column_list.ContainsKey("FieldValue"))
-			{
-				_column_list.Add("FieldValue","参数取值");
-			}
-			if (!_list.ContainsKey("FieldValue"))
-			{
-				_list.Add("FieldValue",new CTableColumn("FieldValue","","VarChar",8));
-			}
-			_propertycollection.Add(new ParaProperty("FieldUse" , ParameterDirection.Input , SqlDbType.Char ));
-			if (!_arraylist.Contains("FieldUse"))
-			{
-				_arraylist.Add("FieldUse");
-			}
-			if (!_column_list.ContainsKey("FieldUse"))
-			{
-				_column_list.Add("FieldUse","是否使用");
-			}
-			if (!_list.ContainsKey("FieldUse"))
-			{
-				_list.Add("FieldUse",new CTableColumn("FieldUse","","Char",9));
-			}
-			_propertycollection.Add(new ParaProperty("SortID" , ParameterDirection.Input , SqlDbType.Int ));
-			if (!_arraylist.Contains("SortID"))
-			{
-				_arraylist.Add("SortID");
-			}
-			if (!_column_list.ContainsKey("SortID"))
-			{
-				_column_list.Add("SortID","SortID");
-			}
-			if (!_list.ContainsKey("SortID"))
-			{
-				_list.Add("SortID",new CTableColumn("SortID","","Int",10));
-			}
-			_propertycollection.Add(new ParaProperty("DictName" , ParameterDirection.Input , SqlDbType.VarChar ));
-			if (!_arraylist.Contains("DictName"))
-			{
-				_arraylist.Add("DictName");
-			}
-			if (!_column_list.ContainsKey("DictName"))
-			{
-				_column_list.Add("DictName","字典名称");
-			}
-			if (!_list.ContainsKey("DictName"))
-			{
-				_list.Add("DictName",new CTableColumn("DictName","","VarChar",11));
-			}
-			_propertycollection.Add(new ParaProperty("WebFlag" , ParameterDirection.Input , SqlDbType.Int ));
-			if (!_arraylist.Contains("WebFlag"))
-			{
-				_arraylist.Add("WebFlag");
-			}
-			if (!_column_list.ContainsKey("WebFlag"))
-			{
-				_column_list.Add("WebFlag","WebFlag");
-			}
-			if (!_list.ContainsKey("WebFlag"))
-			{
-				_list.Add("WebFlag",new CTableColumn("WebFlag","","Int",12));
-			}
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name,v_label);
+			_list.Add(v_name,new CTableColumn(v_name,"",v_type,_arraylist.Count));
 		}
 
 		/// <summary>
